The corner brackets of the selection frame always sit 60 units from the centre. They swing in to 50 while idle and spread to 80 when selected, and all of these numbers are fixed in the code. Slots of other sizes cannot get a frame that fits them without copying the class. Make these three distances adjustable per instance in the inspector. With the values left alone, current prefabs must look exactly as they do now.

In Update, each of the four parts is placed with its own Vector3.Lerp between two literal vectors. The selected branch goes from (±60, ±60) to (±80, ±80) driven by selectToggle. The idle branch goes from (±60, ±60) to (±50, ±50) driven by idleToggle. So three numbers are baked into eight calls: a rest distance, an idle distance and a select distance. The sign pattern per index never changes. Part 0 is (-, -), part 1 is (-, +), part 2 is (+, -) and part 3 is (+, +). SelectUI is used by several kinds of slots, equip slots and the food panel's array among them, so one hardcoded spread is a real limit on reuse.

I want three public floats, restOffset, idleOffset and selectOffset, initialised to 60, 50 and 80. When Unity deserialises an existing prefab that lacks these fields, the initialiser values apply, so every current instance keeps its look. A small helper turns an index and a distance into a corner vector: x is negative for indices below 2, y is negative for even indices. That matches the four literal patterns exactly. I make the helper protected virtual, like the rest of the class, so a subclass could lay corners out differently.

I considered turning the per-part blocks into a loop over four indices. It would be tidier, but it would rewrite far more than the option needs. I keep the explicit blocks with their activeInHierarchy checks and change only the two endpoints of each Lerp. That way the two-frame handling, which toggles parts 0 and 3, reads exactly as before. The comments in Update quote ±80 and the ±60/±50 swing, so they must name the fields instead, or they become false once someone changes the values.

Edge cases: idleOffset larger than restOffset makes idle corners breathe outward rather than inward, which is a legitimate choice. An offset of zero collapses the corners onto the centre. A negative offset mirrors them. I do not clamp any of this because the inspector user owns the layout. Select, Unselect, Show and Hide are not involved, and the empty marker pulse is untouched. A test should pin down that, with default values, each part at several idleToggle and selectToggle values gets the same localPosition as the literal vectors did. It should also check that changed offsets move the corners to the expected places.

Examples: with defaults, part 2 at idleToggle 0.5 is Lerp((60, -60, 0), (50, -50, 0), 0.5) = (55, -55, 0) now. With the new code it is Lerp(CornerPosition(2, 60), CornerPosition(2, 50), 0.5), which is the same (55, -55, 0). With selectOffset set to 100, part 1 at selectToggle 0.5 sits at (-70, 70, 0) today whatever the inspector says. Afterwards it sits at (-80, 80, 0), and once selectToggle passes 1 it rests at (-100, 100, 0).

@@ -16,6 +16,20 @@
 	public bool showTwoFrame;
 	public float idleToggle;
 	public float selectToggle;
+	// Distance of each corner from the centre on both axes: where the corners rest, how far
+	// they swing in while idle, and how far they spread out once selected.
+	public float restOffset = 60f;
+	public float idleOffset = 50f;
+	public float selectOffset = 80f;
+	
+	// Part 0 sits at (-offset, -offset), part 1 at (-offset, offset), part 2 at (offset, -offset)
+	// and part 3 at (offset, offset).
+	protected virtual Vector3 CornerPosition (int index, float offset)
+	{
+		float x = index < 2 ? -offset : offset;
+		float y = index % 2 == 0 ? -offset : offset;
+		return new Vector3(x, y, 0);
+	}
 	
 	public virtual void ShowEmpty ()
 	{
@@ -60,8 +74,8 @@
 		}
 		if (selected)
 		{
-			// Lerp clamps t at 1, so once selectToggle reaches 1 the corners stay at ±80 while the
-			// value keeps growing.
+			// Lerp clamps t at 1, so once selectToggle reaches 1 the corners stay at selectOffset
+			// while the value keeps growing.
 			selectToggle += TimerController.realDeltaTime * 2;
 			if (showTwoFrame)
 			{
@@ -70,24 +84,25 @@
 			}
 			if (parts[0].gameObject.activeInHierarchy)
 			{
-				parts[0].transform.localPosition = Vector3.Lerp(new Vector3(-60, -60, 0), new Vector3(-80, -80, 0), selectToggle);
+				parts[0].transform.localPosition = Vector3.Lerp(CornerPosition(0, restOffset), CornerPosition(0, selectOffset), selectToggle);
 			}
 			if (parts[1].gameObject.activeInHierarchy)
 			{
-				parts[1].transform.localPosition = Vector3.Lerp(new Vector3(-60, 60, 0), new Vector3(-80, 80, 0), selectToggle);
+				parts[1].transform.localPosition = Vector3.Lerp(CornerPosition(1, restOffset), CornerPosition(1, selectOffset), selectToggle);
 			}
 			if (parts[2].gameObject.activeInHierarchy)
 			{
-				parts[2].transform.localPosition = Vector3.Lerp(new Vector3(60, -60, 0), new Vector3(80, -80, 0), selectToggle);
+				parts[2].transform.localPosition = Vector3.Lerp(CornerPosition(2, restOffset), CornerPosition(2, selectOffset), selectToggle);
 			}
 			if (parts[3].gameObject.activeInHierarchy)
 			{
-				parts[3].transform.localPosition = Vector3.Lerp(new Vector3(60, 60, 0), new Vector3(80, 80, 0), selectToggle);
+				parts[3].transform.localPosition = Vector3.Lerp(CornerPosition(3, restOffset), CornerPosition(3, selectOffset), selectToggle);
 			}
 		}
 		else
 		{
-			// Idle corners swing between ±60 and ±50, one full swing per second of real time.
+			// Idle corners swing between restOffset and idleOffset, one full swing per second of
+			// real time.
 			idleToggle = Mathf.PingPong(Time.realtimeSinceStartup * 2, 1);
 			if (showTwoFrame)
 			{
@@ -96,19 +111,19 @@
 			}
 			if (parts[0].gameObject.activeInHierarchy)
 			{
-				parts[0].transform.localPosition = Vector3.Lerp(new Vector3(-60, -60, 0), new Vector3(-50, -50, 0), idleToggle);
+				parts[0].transform.localPosition = Vector3.Lerp(CornerPosition(0, restOffset), CornerPosition(0, idleOffset), idleToggle);
 			}
 			if (parts[1].gameObject.activeInHierarchy)
 			{
-				parts[1].transform.localPosition = Vector3.Lerp(new Vector3(-60, 60, 0), new Vector3(-50, 50, 0), idleToggle);
+				parts[1].transform.localPosition = Vector3.Lerp(CornerPosition(1, restOffset), CornerPosition(1, idleOffset), idleToggle);
 			}
 			if (parts[2].gameObject.activeInHierarchy)
 			{
-				parts[2].transform.localPosition = Vector3.Lerp(new Vector3(60, -60, 0), new Vector3(50, -50, 0), idleToggle);
+				parts[2].transform.localPosition = Vector3.Lerp(CornerPosition(2, restOffset), CornerPosition(2, idleOffset), idleToggle);
 			}
 			if (parts[3].gameObject.activeInHierarchy)
 			{
-				parts[3].transform.localPosition = Vector3.Lerp(new Vector3(60, 60, 0), new Vector3(50, 50, 0), idleToggle);
+				parts[3].transform.localPosition = Vector3.Lerp(CornerPosition(3, restOffset), CornerPosition(3, idleOffset), idleToggle);
 			}
 		}
 	}
